Setting RequestContext, Job, Substitution or SalaryDeclaration on a version 5 salary declaration request silently loses the value when the child was built for version 4. The only sign is a trace message; the request keeps whatever it held before, so it can go out with missing or stale content.

A version 4 child assigned to a version 5 request should arrive there as its version 5 equivalent. Children that are already version 5, and null, should behave as they do today. If a child cannot be converted, the failure should still be traced and the old value kept.

The four child setters of the V5 strategy all do the same thing. They view the incoming wrapper as an IEnvelope, take its Letter, cast that letter to the V5 generated type and store it. The property types, such as RequestContextType and JobType, carry no version, so the compiler accepts a wrapper around a V4 element just as readily as one around a V5 element. The difference only shows at run time, when the cast fails.

That failure is then hidden. The cast sits in a try block whose catch writes the exception to TraceMT and carries on, so the caller sees an ordinary assignment that did nothing. The comment in the RequestContext setter even spells this out with a V4 example. For an API meant to be version-neutral, that is the wrong result: the caller has supplied a valid value, and the envelope interface already has a Migrate operation that can bring it to the version needed.

Take a V5 request whose RequestContext holds a V5 context A, and assign it a wrapper around a V4 context B. Under the present lines, Letter gives the V4 generated object, the cast to the V5 RequestContextType throws InvalidCastException, the message is traced and the property still holds A. Under the new lines, the wrapper reports ElmVersion.V4, so it is migrated, the letter of the migrated envelope is a V5 object, the cast succeeds and the request holds the V5 form of B. This relies on the child wrapper's own Migrate producing a V5 letter, which it probably does, since that is the direction migration runs in this code; it is worth confirming for all four child types.

I put the rule in one private helper in the V5 class, UnwrapLetter, and let the four setters call it. The decision is identical for every child and only the final cast differs, so repeating the version check four times would invite one of them to drift. The cast stays in each setter, where the generated type is named. SalaryDeclaration in particular casts to a type from a different namespace, and that remains visible at the point of use.

The helper could simply call Migrate on everything, because a V5 request answers Migrate by wrapping itself. I prefer to test Version first and return the letter of a V5 child directly. That way a V5 child takes exactly the path it takes today: its own letter reaches the cast, with no dependence on how each child type handles migrating something that is already V5.

Null needs its own care. Today the null-conditional access turns a null wrapper into a null letter, and null is assigned. The helper returns null for a null envelope, so assigning null to Substitution, say, still hands null to the generated property. A migration that yields nothing for a non-null child is a different matter: passing that null on would clear the existing value, which is worse than the present refusal. In that case the helper throws InvalidOperationException, naming the source version.

The helper is called inside the existing try blocks, so anything thrown by Migrate, by the missing-letter check or by the cast ends up in the same trace as before, with the assignment skipped. I considered letting such errors reach the caller, since silence is half of the trouble, but that would bring new exceptions to code that has never had to expect them. Converting what can be converted removes the common cause without touching that contract.

The V4 strategy stays as it is. Its setters have no counterpart to call, because Migrate goes towards V5 and nothing on the envelope goes back; a V5 child given to a V4 request is still traced and skipped. That makes the two strategies differ in one more respect, so the summary that says V4 mirrors V5 except for its casts and its Migrate has to mention the setters. The overview at the top of the file and the setter comments also describe the old rule and need the same correction.

One consequence deserves attention from callers. A V4 child that is migrated on assignment is stored as a V5 object, not as the V4 letter the caller still holds. Changes made afterwards through the V4 wrapper should therefore not be expected to appear in the request. That is unavoidable when the schemas differ, and it is still far better than dropping the value.

Tests should assign a V4 wrapper to each of the four properties on a V5 request and check that the property reads back with version V5 and the expected content. They should also pin that a V5 child is stored as before, that null still clears the property, and that a V5 child assigned to a V4 request leaves that request unchanged. Starting the V4-to-V5 cases from an already filled property matters, because it tells a real replacement apart from a kept old value.

@@ -3,7 +3,8 @@
  * request, a V4 one and a V5 one. The outer class holds one strategy object, a nested V4 or V5,
  * and forwards every property, metadata query and envelope call to it. Each nested class wraps the
  * generated element (its "letter"). Its getters wrap child elements in their own version-neutral
- * types. Its setters unwrap the child's letter and cast it to that version's generated type. V4
+ * types. Its setters unwrap the child's letter and cast it to that version's generated type; the
+ * V5 setters first migrate a child that belongs to another version. A whole V4 request
  * can be migrated to V5 by migrating each child the same way and wrapping the result in a new V5.
  */
 using System;
@@ -198,13 +199,14 @@
                 set
                 {
                     // A null value yields a null letter, so null is assigned. A wrapper whose
-                    // letter belongs to V4 fails the V5 cast. The InvalidCastException is caught
-                    // and traced, and the property keeps its old value. For example, assigning a
-                    // RequestContextType built around a V4 element to a V5 request leaves
-                    // RequestContext unchanged.
-                    try
-                    {
-                        this.letter.RequestContext = (SalaryDeclarationContainer.V5.RequestContextType)((IEnvelope)value)?.Letter;
+                    // letter belongs to V4 is migrated first, and the migrated V5 letter is
+                    // stored. For example, assigning a RequestContextType built around a V4
+                    // element to a V5 request stores its V5 equivalent. If the migration or the
+                    // V5 cast throws, the exception is caught and traced, and the property keeps
+                    // its old value.
+                    try
+                    {
+                        this.letter.RequestContext = (SalaryDeclarationContainer.V5.RequestContextType)UnwrapLetter((IEnvelope)value);
                     }
                     catch (Exception x)
                     {
@@ -221,9 +223,9 @@
                 {
                     try
                     {
-                        // Same unwrap-and-cast rule as RequestContext: a letter that is not a V5
-                        // JobType is traced and the assignment is skipped.
-                        this.letter.Job = (SalaryDeclarationContainer.V5.JobType)((IEnvelope)value)?.Letter;
+                        // Same rule as RequestContext: a V4 job is migrated first, and a letter
+                        // that still is not a V5 JobType is traced and the assignment is skipped.
+                        this.letter.Job = (SalaryDeclarationContainer.V5.JobType)UnwrapLetter((IEnvelope)value);
                     }
                     catch (Exception x)
                     {
@@ -238,8 +240,9 @@
                 {
                     try
                     {
-                        // Same rule for Substitution; only a V5 SubstitutionType letter is stored.
-                        this.letter.Substitution = (SalaryDeclarationContainer.V5.SubstitutionType)((IEnvelope)value)?.Letter;
+                        // Same rule for Substitution; only a V5 SubstitutionType letter is stored,
+                        // be it the value's own or the one its migration gives.
+                        this.letter.Substitution = (SalaryDeclarationContainer.V5.SubstitutionType)UnwrapLetter((IEnvelope)value);
                     }
                     catch (Exception x)
                     {
@@ -256,7 +259,8 @@
                     {
                         // The target type comes from the separate SalaryDeclaration schema
                         // namespace, not from the container namespace used by the other children.
-                        this.letter.SalaryDeclaration = (Elm.Xsd.SalaryDeclaration.V5.SalaryDeclarationType)((IEnvelope)value)?.Letter;
+                        // A V4 declaration is migrated before the cast.
+                        this.letter.SalaryDeclaration = (Elm.Xsd.SalaryDeclaration.V5.SalaryDeclarationType)UnwrapLetter((IEnvelope)value);
                     }
                     catch (Exception x)
                     {
@@ -321,10 +325,30 @@
             /// </summary>
             IEnvelope IEnvelope.Migrate() => (SalaryDeclarationRequestType)this;
             IXTyped ISalaryDeclarationRequestType.Query => base.Query;
-        }
-        /// <summary>
-        /// Strategy for the version 4 schema; mirrors V5 except for the generated types it casts to
-        /// and its Migrate.
+            /// <summary>
+            /// Gives the letter a child setter should store. A V5 child yields its own letter, a
+            /// child of another version yields the letter of its migrated form, and null yields
+            /// null. A migration without a letter throws, so that the setter keeps the old value
+            /// instead of clearing it.
+            /// </summary>
+            private static object UnwrapLetter(IEnvelope envelope)
+            {
+                if (envelope is null)
+                {
+                    return null;
+                }
+                if (envelope.Version == ElmVersion.V5)
+                {
+                    return envelope.Letter;
+                }
+                return envelope.Migrate()?.Letter
+                    ?? throw new InvalidOperationException($"Migration from version {envelope.Version} gave no letter.");
+            }
+        }
+        /// <summary>
+        /// Strategy for the version 4 schema; mirrors V5 except for the generated types it casts
+        /// to, its Migrate, and its setters, which do not convert children of another version
+        /// because migration only leads to V5.
         /// </summary>
         public class V4 : XTypedElement, ISalaryDeclarationRequestType, IXMetaData, IXTyped, IXmlSerializable, IEnvelope
         {
